A variation point can list the variations it holds at a revision point, but it gives no way to find out which ones have been deleted. Those revisions come back from the query and are silently thrown away, so a caller who wants to show or review removals has to repeat the owner query by hand. Callers should be able to ask a variation point for its deleted variations, both at its own context point and at a point they pass in, with each result navigating at that point. The existing variation lists must return exactly what they return today.

The gap sits in the filter. Both `Variations` and `GetVariations` ask `RevisionQueryService` for every `VariationRevision` row whose `Owner` equals `_variationPointId`, and both then keep only the rows whose `RevisionKind` is not `Delete`. The deletion rows have already been fetched when they are dropped, and nothing on this class gives them back. The information is read from the store on each call and lost a line later.

A caller who wants the removals has to rebuild the query outside, with its four column and table strings, the owner id and the session, then invert the filter and remember to stamp the context point on every row. The stamp is the part most easily missed. Without it a deleted variation would probably resolve its own relations at some other point than the one the caller began from, which is what the header comment says the stamping is there to prevent.

So I want a second pair of members beside the first: a `DeletedVariations` property that works at `ContextRevisionPointId`, and a `GetDeletedVariations` method that takes the point as an argument. That mirrors how the live variations are already offered, so anyone who knows one pair knows the other. The return type stays `ReadOnlyCollection<VariationRevision>`, and each read is again a fresh snapshot.

The query and the loop already exist twice, differing only in which point they use. Writing the new pair the same way would make four copies of a long call full of string arguments, and a later change to the stamping would have to reach all of them. I therefore move the work into one private method, `LoadVariations`, which takes the point and a flag saying whether deletions are wanted. All four public members become a single call to it. The filter compares the result of the `Delete` test with the flag, so with the flag false it accepts exactly the rows that the present `!=` accepts.

Another way would be to put an include-deleted switch on `GetVariations` and return live and deleted rows mixed together. I prefer not to. Each caller would then have to look at `RevisionKind` to tell them apart, and the property form could not offer the choice at all. Two separate lists answer two separate questions, and the present signatures stay as they are.

I also considered letting the `Variations` property simply call `GetVariations(ContextRevisionPointId)`. That is shorter, but `GetVariations` is virtual, so a subclass that overrides it would start to influence the property, which it does not do now. Going through a private method keeps the two members as independent as they are today. The new pair follows the same pattern for the same reason.

Take a variation point with id 7, read at point 40, where the query returns three rows: A and C of some kind other than `Delete`, and B marked `Delete`. Under the present lines `Variations` gives A and C, each stamped with 40, and B is unreachable from here. Under the new lines `Variations` still gives A and C in that order, stamped with 40, and `DeletedVariations` gives B alone, also stamped with 40. `GetVariations(40)` and `GetDeletedVariations(40)` give the same split whatever the context point of the variation point itself is.

The edges follow from the same loop. If the query returns nothing, both lists are empty collections, as the live one is now. If no row records a deletion, the deleted list is empty and the live list holds everything. If every row is a deletion, it is the other way round. At a given point each row lands in exactly one of the two lists, because the flag only selects which side of a single test is kept. Order within each list is the order in which the query delivers the rows.

One property of the stamping deserves care. The loop writes the point onto the revision objects themselves, and if the session hands out the same instance for the same row, which is probable, then reading at 40 and later at 50 leaves that object stamped with 50. This is already so for live variations, and it applies in the same way to deleted ones. Within one point the two lists never touch each other's objects, since only the rows that pass the filter are stamped. I leave that behaviour alone.

The `Variations` property carries a `Subsets` attribute that ties it to `OwnedElements`. I deliberately leave that attribute off `DeletedVariations`: a deleted variation is no longer an owned element, and declaring it as one could bring it back into whatever the framework gathers from that relation. It still has to be checked that nothing in the framework picks up unattributed collection properties by reflection, though I think that unlikely. The code that gathers variation points under a package and the export that identifies one by `VariationPointId` use nothing that changes here.

`ContextRevisionPointId` is now passed to a `long` parameter of the private method. It is probably a plain `long`, like the argument that already stands in for it in `GetVariations`, but that is worth confirming. The comments need attention too. The header says that deletions are dropped, which will hold only for the live list, so it has to describe the split. The explanations inside the getter belong with the shared loop, and the summary of `Variations` should point to where the deletions can be found.

A test should set up the three-row case and pin both lists by content, order and stamped point, once through the properties and once through the methods with a point different from the variation point's own. The empty result and the all-deleted result are worth one case each. It should also assert that a deleted variation reached this way resolves its `VariationPoint` at the requested point, since that is the reason for offering the list here instead of leaving callers to write the query themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds one revision of a VariationPoint and navigates to its contained Variations and its owning
  * Package at a chosen revision point. Variations is gathered by asking RevisionQueryService for
- * VariationRevision rows whose Owner column equals this point's entity id. Revisions marked as
- * deletions are then dropped, and each result is stamped with the same context point. That
+ * VariationRevision rows whose Owner column equals this point's entity id. The rows are then
+ * split by revision kind: Variations leaves out those marked as deletions, DeletedVariations
+ * holds only those. Each result is stamped with the same context point. That
  * stamping lets the child's own relations, such as VariationRevision.VariationPoint, resolve at
  * the point the caller started from.
  */
@@ -48,27 +49,15 @@
 
         /// <summary>
         /// Each read runs the query and builds a new collection, so callers get a fresh snapshot
-        /// rather than a live view.
+        /// rather than a live view. Revisions that record a deletion are left out;
+        /// DeletedVariations holds those.
         /// </summary>
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets(typeof(IElementRevision), "OwnedElements")]
         public virtual ReadOnlyCollection<VariationRevision> Variations
         {
             get 
             {
-                // Selects VariationRevision rows whose Owner equals _variationPointId, as of
-                // ContextRevisionPointId.
-                IList<VariationRevision> allRevisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<VariationRevision>(_session, "VariationRevision", "VariationId", "VariationRevisionPointId", "Owner", _variationPointId, ContextRevisionPointId);
-                IList<VariationRevision> filteredList = new List<VariationRevision>();
-                // Skips revisions whose RevisionKind is Delete. For example, if three rows come
-                // back and one records a deletion, the collection holds two. An empty query result
-                // yields an empty collection.
-                foreach (VariationRevision variationRevision in allRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)) {
-                    // Propagates the context point so that navigating from a child stays at the
-                    // same revision point.
-                    variationRevision.ContextRevisionPointId = ContextRevisionPointId;
-                    filteredList.Add(variationRevision);
-                }
-                return new ReadOnlyCollection<VariationRevision>(filteredList);
+                return LoadVariations(ContextRevisionPointId, false);
             }
         }
 
@@ -78,16 +67,36 @@
         /// </summary>
         public virtual ReadOnlyCollection<VariationRevision> GetVariations(long contextRevisionPointId)
         {
-            IList<VariationRevision> allRevisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<VariationRevision>(_session, "VariationRevision", "VariationId", "VariationRevisionPointId", "Owner", _variationPointId, contextRevisionPointId);
-            IList<VariationRevision> filteredList = new List<VariationRevision>();
-            foreach (VariationRevision variationRevision in allRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)) {
-                variationRevision.ContextRevisionPointId = contextRevisionPointId;
-                filteredList.Add(variationRevision);
-            }
-            return new ReadOnlyCollection<VariationRevision>(filteredList);
+            return LoadVariations(contextRevisionPointId, false);
         }
 
         #endregion Variations
+
+        #region DeletedVariations
+
+        /// <summary>
+        /// The counterpart of Variations: only the revisions that record a deletion as of
+        /// ContextRevisionPointId. It carries no Subsets attribute, because a deleted variation is
+        /// no longer an owned element. Each read runs the query and builds a new collection.
+        /// </summary>
+        public virtual ReadOnlyCollection<VariationRevision> DeletedVariations
+        {
+            get
+            {
+                return LoadVariations(ContextRevisionPointId, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeletedVariations, except that the caller's point drives both the query and the
+        /// stamp written on each child.
+        /// </summary>
+        public virtual ReadOnlyCollection<VariationRevision> GetDeletedVariations(long contextRevisionPointId)
+        {
+            return LoadVariations(contextRevisionPointId, true);
+        }
+
+        #endregion DeletedVariations
 
         #region Package
 
@@ -112,6 +121,30 @@
 
         #endregion PLC_Relations
 
+        #region Variation loading
+
+        /// <summary>
+        /// Selects the VariationRevision rows whose Owner equals _variationPointId, as of the given
+        /// point, and keeps either the deletions or everything else.
+        /// </summary>
+        private ReadOnlyCollection<VariationRevision> LoadVariations(long contextRevisionPointId, bool deleted)
+        {
+            IList<VariationRevision> allRevisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<VariationRevision>(_session, "VariationRevision", "VariationId", "VariationRevisionPointId", "Owner", _variationPointId, contextRevisionPointId);
+            IList<VariationRevision> filteredList = new List<VariationRevision>();
+            // For example, if three rows come back and one records a deletion, the collection holds
+            // one row when deleted is true and two when it is false. An empty query result yields an
+            // empty collection.
+            foreach (VariationRevision variationRevision in allRevisions.Where(q => (q.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete) == deleted)) {
+                // Propagates the context point so that navigating from a child stays at the same
+                // revision point.
+                variationRevision.ContextRevisionPointId = contextRevisionPointId;
+                filteredList.Add(variationRevision);
+            }
+            return new ReadOnlyCollection<VariationRevision>(filteredList);
+        }
+
+        #endregion Variation loading
+
         // End of file
     }
 }
